Minion text lookups hand back their result only after an asynchronous wait, and a caller has no way to say that it no longer wants the text. If a screen or reward item goes away while the lookup is pending, its callback still runs and may write to something already gone. Let callers optionally tie any of the minion text lookups, including the evolve success message, to a cancellation signal. Once that signal is cancelled, the callback must not run and no exception should surface because of it. Calls that pass no signal must keep behaving as they do today.

Every public lookup here takes a callback and ends in the same sequence: set the entry reference on the shared localizeMinion, await GetLocalizedStringAsync, then invoke resultCallback. The only condition on that last step is the null-conditional operator. Nothing between the await and the invocation asks whether the caller still cares, so a callback supplied at the start always runs when the lookup completes normally.

That matters because of what the callbacks do. The open-box reward item passes a lambda that assigns the rarity string straight to a text component, and the minion screen passes an async lambda for the evolve success text. If such an object is destroyed during the wait, the lambda still holds it and runs against it. A caller can guard inside each lambda, but then every caller has to remember to do so, while the wait that creates the problem belongs to this class.

I want an optional CancellationToken as the last parameter of all five public methods. It is the standard way to express this in .NET, and it fits the UniTask style of awaiting already in use, where a token tied to an object's lifetime is a common thing to have at hand. Defaulting it to an empty token keeps existing calls compiling, because they simply leave the argument out. An empty token never reports cancellation, so those calls go through the same lookup and get their callback as before.

The alternative that the code itself suggests is returning an awaitable instead of taking a callback. That would let callers use their own cancellation, but it either breaks the present calls or doubles the number of public methods. Another option is to accept the owning Unity object and test whether it is alive. That ties a text helper to one kind of owner and does not help a caller who wants to drop a result because the player has moved on to another minion.

Cancellation should be silent. These methods are fire-and-forget, so an OperationCanceledException thrown inside an async void method has no caller that can catch it. Leaving a screen is an ordinary event and should not look like a failure. I therefore test IsCancellationRequested and return, rather than throwing. The consequence is that a cancelled caller hears nothing at all, which is what the parameter description has to say.

Two moments need the test. If the token is already cancelled on entry, the lookup is pointless, and returning before the assignment also leaves the shared entry reference alone. If it is cancelled during the await, the result has to be dropped just before the callback. The second test is the one that solves the reported need; the first only avoids useless work. I do not try to abort the localization operation itself, so a lookup already started runs to its end, and an error raised by that await still surfaces as it does now.

GetStrEvolveSuccess has its own copy of the set, await and invoke steps, because its key has no suffix. Putting both tests into both copies would make four places that must agree. I prefer to move the shared steps into one private async method that receives the finished key, and let the evolve lookup and the prefixed lookups both end there. The key building stays where it is, with the builder cleared first and then given the prefix and the value. The two methods that only prepare a key no longer need to be async themselves.

Take a skin whose hero rarity has the string form "3". Today the key is "hero_rarity_3", and the callback receives that entry's text even if the item that asked is destroyed halfway through the wait. With the new parameter left out, the key and the callback are the same. With a token that is cancelled during the wait, the lookup finishes and the callback is not invoked. With a token cancelled before the call, the string "hero_rarity_3" is still built, but it is never assigned to localizeMinion and no lookup starts.

One compatibility point needs a check: an optional parameter does not help code that converts one of these methods to a delegate by name, since the signature no longer matches. The calls I know of invoke the methods directly with lambdas, so this is probably not an issue.

Tests should pin down three cases for a prefixed lookup and for the evolve message: no token gives exactly one callback with the text, a token cancelled beforehand gives none, and a token cancelled during the wait gives none and raises nothing. A null callback combined with a live token should also still complete quietly. The comment at the top describes when results come back, so it should state the new rule as well.

@@ -3,9 +3,11 @@
  * callbacks. Each key is a fixed prefix followed by the string form of a value, such as a skin's
  * rarity or hero type id. All lookups share one LocalizedString and one StringBuilder, and each
  * call sets the entry reference just before its async lookup. Results come back after the await,
- * not before the method returns.
+ * not before the method returns. A caller may pass a cancellation token: once it is cancelled, the
+ * callback is not invoked, and a call made with an already cancelled token does no lookup.
  */
 using System;
+using System.Threading;
 using GameFeatures.Common.MinionData;
 using Cysharp.Threading.Tasks;
 using UnityEngine.Localization;
@@ -32,63 +34,81 @@
 
 	private static System.Text.StringBuilder sbUtils = new System.Text.StringBuilder();
 
-	public static void GetStrHeroRarity(this SkinInfo skinInfo, System.Action<string> resultCallback)
+	/// <param name="cancellationToken">
+	/// Drops the result silently when cancelled: no callback and no exception. The other lookups
+	/// treat their token the same way.
+	/// </param>
+	public static void GetStrHeroRarity(this SkinInfo skinInfo, System.Action<string> resultCallback, CancellationToken cancellationToken = default)
 	{
 
 		// A rarity whose string form is "3" yields the key "hero_rarity_3".
-		GetLocalizeString(HERO_RARITY_STR_KEY_FORMAT, skinInfo.HeroRarity, resultCallback);
+		GetLocalizeString(HERO_RARITY_STR_KEY_FORMAT, skinInfo.HeroRarity, resultCallback, cancellationToken);
 	}
 
-	public static async void GetStrEvolveSuccess(System.Action<string> resultCallback)
+	public static void GetStrEvolveSuccess(System.Action<string> resultCallback, CancellationToken cancellationToken = default)
 	{
-		string result;
-
 		// A fixed key with no suffix, unlike the prefixed lookups.
-		localizeMinion.TableEntryReference = EVOVLE_MINION_SUCCESS;
-		result = await localizeMinion.GetLocalizedStringAsync();
-
-		resultCallback?.Invoke(result);
+		LookUpEntry(EVOVLE_MINION_SUCCESS, resultCallback, cancellationToken);
 	}
 
-	public static void GetStrSkinRarity(this SkinInfo skinInfo, System.Action<string> resultCallback)
+	public static void GetStrSkinRarity(this SkinInfo skinInfo, System.Action<string> resultCallback, CancellationToken cancellationToken = default)
 	{
-		GetLocalizeString(SKIN_RARITY_STR_KEY_FORMAT, skinInfo.SkinRarity, resultCallback);
+		GetLocalizeString(SKIN_RARITY_STR_KEY_FORMAT, skinInfo.SkinRarity, resultCallback, cancellationToken);
 	}
 
-	public static void GetStrHeroDesc(this SkinInfo skinInfo, System.Action<string> resultCallback)
+	public static void GetStrHeroDesc(this SkinInfo skinInfo, System.Action<string> resultCallback, CancellationToken cancellationToken = default)
 	{
-		GetLocalizeString(HERO_DESC_KEY_FORMAT, skinInfo.HeroTypeId, resultCallback);
+		GetLocalizeString(HERO_DESC_KEY_FORMAT, skinInfo.HeroTypeId, resultCallback, cancellationToken);
 	}
 
 	/// <summary>
 	/// One lookup feeds the callback: the item's uniform (id 0 when the item has none).
 	/// </summary>
-	public static void GetUniformName(this SkinInfo skinInfo, System.Action<string> resultCallback)
+	public static void GetUniformName(this SkinInfo skinInfo, System.Action<string> resultCallback, CancellationToken cancellationToken = default)
 	{
-		GetLocalizeString(HERO_UNIFORM_NAME_KEY_FORMAT, skinInfo.UniformId, resultCallback);
+		GetLocalizeString(HERO_UNIFORM_NAME_KEY_FORMAT, skinInfo.UniformId, resultCallback, cancellationToken);
 	}
 
-	private static void GetLocalizeString(string format, object keyName, System.Action<string> resultCallback)
+	private static void GetLocalizeString(string format, object keyName, System.Action<string> resultCallback, CancellationToken cancellationToken)
 	{
 		// Convert.ToString turns a null value into an empty string, which leaves the key as the
 		// bare prefix.
-		GetLocalizeString(format, System.Convert.ToString(keyName), resultCallback);
+		GetLocalizeString(format, System.Convert.ToString(keyName), resultCallback, cancellationToken);
 	}
 
-	private static async void GetLocalizeString(string format, string keyName, System.Action<string> resultCallback)
+	private static void GetLocalizeString(string format, string keyName, System.Action<string> resultCallback, CancellationToken cancellationToken)
 	{
-		string result;
-
 		// Clearing first keeps the previous key from being prepended to this one.
 		sbUtils.Clear();
 		sbUtils.Append(format);
 		sbUtils.Append(keyName);
 
-		localizeMinion.TableEntryReference = sbUtils.ToString();
+		LookUpEntry(sbUtils.ToString(), resultCallback, cancellationToken);
+	}
+
+	/// <summary>
+	/// Every lookup ends here, so a cancelled token is treated the same way for all keys.
+	/// </summary>
+	private static async void LookUpEntry(string entryKey, System.Action<string> resultCallback, CancellationToken cancellationToken)
+	{
+		string result;
+
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		localizeMinion.TableEntryReference = entryKey;
 
 		// The callback runs after this await, on the continuation.
 		result = await localizeMinion.GetLocalizedStringAsync();
 
+		// The caller may have gone away while the lookup was pending.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
 		resultCallback?.Invoke(result);
 	}
 }
